The activity dialog shows the duration only as text worked out from the start and the finish. Someone who knows only how long the work took has to do the clock arithmetic and set a picker by hand. Let the user enter the duration in hours, minutes and seconds. The end of the period set last should stay put and the other should move. In a freshly opened dialog, a new activity keeps its finish and an existing one keeps its start. Pressing Enter must count a value still being typed. The formatted duration stays visible, beside the new input.

The period in this dialog has two inputs and one output. The two pickers take the start and the finish, and ShowDuration subtracts one from the other and writes the result into lblDuration. The dependency only runs that way: dtp_ValueChanged does nothing but call ShowDuration, and lblDuration is a plain Label. A user who knows the length of the work and one end of it has to compute the other end.

This matters most for a new activity. LoadData starts and finishes it now, cut to whole seconds, so the duration begins at zero and the user always has to set the period. The dialog is opened this way from the project list and from the statistics window, and it also opens to review the activity a stopped task has just logged, where correcting the length is a natural thing to want.

The first question is which end should move. Always moving the finish is the simplest rule, but it is wrong for a new activity: with both ends at 14:30:00, entering one hour would put the finish at 15:30:00, in the future. Always moving the start is wrong for a logged activity, whose start is usually the reliable end. So I keep the end the user set last, and LoadData picks the initial one: the finish for a new activity, the start for an existing one. A single bool, bKeepFinish, holds that, and dtp_ValueChanged updates it from its sender.

For the input I consider a text box in an h:mm:ss form, but it needs its own parser and an error message for text that does not parse, and any new message would need a resource string. A DateTimePicker showing only the time stops at 24 hours. Three NumericUpDown fields avoid both: they refuse non-numeric text themselves, and with a colon between them they need no new captions. The existing duration caption serves the whole row.

I keep lblDuration instead of replacing it. It goes through ActivityDurationFormatter with the user's settings, so it may show the length in a form the three fields do not. It moves to the right of the fields and narrows from 192 to 128 pixels. Whether the longest format still fits there has to be checked on screen.

The risk in a two-way binding is feedback. Setting the fields raises their ValueChanged, which would move a picker, which would set the fields again. That is more than wasteful: a stored time may carry a fraction of a second, and merely opening the dialog could then rewrite it through whole-second fields. The flag bUpdating marks every assignment the dialog makes itself, and both handlers return at once while it is set. The two assignments in LoadData go under the same flag, so the half-loaded state between them is no longer displayed, and the explicit ShowDuration afterwards shows the final value as before.

Take a new activity opened at 14:30:00. Today the label shows a zero span, and an hour of work means setting the start picker to 13:30:00 by hand. With the fields, entering 1 in the hours moves the start to 13:30:00 and leaves the finish at 14:30:00. Typing 90 in the minutes after that makes the total 9000 seconds, so the start becomes 12:00:00 and the fields settle on 2, 30 and 0.

Take an existing activity from 9:00:00 to 9:40:00. Changing the minutes from 40 to 25 moves the finish to 9:25:00, because an existing activity keeps its start. If the user first sets the finish to 10:00:00 and then enters 25 minutes, the finish is the end set last, so the start moves to 9:35:00.

Carrying between the fields comes from summing all three into seconds and redisplaying the result. Minutes and seconds accept up to 999, so 90 minutes is a legal way to say an hour and a half, and 1.5 in the hours becomes 1 and 30. Their minimum is -1, so the down arrow at 1:00:00 borrows and gives 0:59:00. A negative total counts as zero. ApplyDuration calls ShowDuration even when the picker value has not changed, because otherwise a field stepped down from zero would keep showing -1.

A finish before the start keeps its current meaning: the label is empty and OK rejects the period. The fields show zeros then, which is slightly ambiguous, but they stay usable, and entering any length repairs the period. Retyping the zero already shown raises no change, though the down arrow does produce a zero-length period. Since a duration always yields a valid period, ApplyDuration also clears any error mark on the finish picker, which would otherwise contradict the new values.

The far ends of the range need care, because a picker throws when given a date outside its limits. I compare the duration with the room left up to MinDate or MaxDate before adding or subtracting, which also avoids overflowing DateTime itself. The hours maximum of 99999999 is larger than any span two pickers can form, so ShowDuration never assigns a value the field refuses.

Keyboard entry has one trap. NumericUpDown takes over typed text when it loses the focus, but pressing Enter can reach the OK handler with the focus still in the field. Reading Value makes the control parse pending text and raise ValueChanged. So btnOk_Click reads the entered duration first, before ValidateInput runs and before the pickers are stored. Without that, the last number typed could be silently dropped. Selecting a field's text on entry is a smaller help: typing 1 over a 0 should give 1, not 10.

The tab order has to follow the layout: duration caption, then the three fields, then the description label and its box, which shift to 9 and 10. The description label must stay directly before its text box so that any mnemonic in it still lands there. The entry points and the values written to the record keep their shape, so callers have nothing to adapt.

Tests should pin down the anchor in each mode: a new activity with one hour entered keeps its finish, an existing one keeps its start, and touching a picker switches the anchor. They should also cover 90 minutes carrying into the hours, stepping below zero, recovery from a finish before the start, and text still pending when OK is pressed. One more is worth having: opening an existing activity whose times carry milliseconds and pressing OK without touching anything must not let the fields alter the pickers' values.

@@ -5,6 +5,9 @@
  * The OK handler validates the input, writes the controls back into the record and runs Create or
  * Save as one reported operation. The task chooser serves both the first choice of task and the
  * change button; it changes the record's task, and the labels are then reread from the record.
+ * The period can be given by its two ends or by one end and the duration: the pickers update the
+ * duration fields, and the duration fields move the end of the period the user did not set last.
+ * Only the two pickers are written to the record; the duration is never stored by itself.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,7 @@
 {
 	/// <summary>
 	/// Creates an activity of a task, or changes an existing one (also to review the activity
-	/// a stopped task has just logged): its start, finish, description and, through the task
+	/// a stopped task has just logged): its start, finish or duration, description and, through the task
 	/// chooser, its task.
 	/// </summary>
 	public class FrmCreateChangeActivity : Cedar.Forms.DialogBoxOkCancel
@@ -97,6 +100,15 @@
 		MapleXp.INewActivity bsNewActivity;
 		MapleXp.IModifyActivity bsModifyActivity;
 
+		// Which end of the period stays when the user enters a duration: the finish when true,
+		// the start when false. It is the end the user set last; LoadData chooses it for a dialog
+		// just opened.
+		bool bKeepFinish;
+
+		// True while the dialog itself sets the pickers or the duration fields. Their handlers
+		// then do nothing, so only input of the user moves an end of the period.
+		bool bUpdating;
+
 		FrmCreateChangeActivity(
 			MapleXp.INewActivity newActivity, MapleXp.IModifyActivity modifyActivity)
 		{
@@ -143,7 +155,8 @@
 			DateTime started, finished;
 			if(IsNew)
 			{
-				// A new activity starts and finishes now; the user sets the period.
+				// A new activity starts and finishes now; the user sets the period, or enters a
+				// duration that moves the start back.
 				DateTime now = DateTime.Now;
 				// Cuts the time to whole seconds, so 12:00:05.730 becomes 12:00:05.000. The
 				// pickers then match the stored values, and the duration starts at zero.
@@ -158,11 +171,22 @@
 				txtDescription.Text = bsModifyActivity.Description.IsNull ?
 					string.Empty : bsModifyActivity.Description.Native;
 			}
-			// Each assignment raises dtp_ValueChanged. After the first one, the finish may precede
-			// the start and leave the duration empty; the explicit ShowDuration below shows the
-			// final value.
-			dtpStarted.Value = started;
-			dtpFinished.Value = finished;
+			// Each assignment raises dtp_ValueChanged, which must not take it for a choice of the
+			// user. After the first one, the finish may also precede the start; the explicit
+			// ShowDuration below shows the final value.
+			bUpdating = true;
+			try
+			{
+				dtpStarted.Value = started;
+				dtpFinished.Value = finished;
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+			// The work of a new activity lies before now, so a duration counts back from the
+			// finish. A logged activity keeps its start, and a duration corrects the finish.
+			bKeepFinish = IsNew;
 			ShowTask();
 			ShowDuration();
 		} // LoadData
@@ -180,12 +204,86 @@
 		void ShowDuration()
 		{
 			// A negative span, such as a start at 10:00 and a finish at 9:30, shows an empty label
-			// rather than a negative duration; OK rejects that period.
+			// rather than a negative duration; OK rejects that period. The duration fields show
+			// zeros then, and entering a duration makes the period valid again.
 			TimeSpan span = dtpFinished.Value - dtpStarted.Value;
 			lblDuration.Text = (span < TimeSpan.Zero) ? string.Empty :
 				new MapleXp.ActivityDurationFormatter(
 				MapleXp.MapleXpApp.GetApp().SettingsStat).FormatWithSecs(span);
+			ShowDurationFields((span < TimeSpan.Zero) ? TimeSpan.Zero : span);
 		} // ShowDuration
+
+
+		/// <summary>
+		/// Splits the duration into the three fields without moving the period.
+		/// </summary>
+		void ShowDurationFields(TimeSpan duration)
+		{
+			bUpdating = true;
+			try
+			{
+				// All whole hours go into the first field, so 1 day and 2 hours show as 26. A
+				// fraction of a second is left out here but stays in the pickers.
+				nudHours.Value = duration.Ticks / TimeSpan.TicksPerHour;
+				nudMinutes.Value = duration.Minutes;
+				nudSeconds.Value = duration.Seconds;
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+		} // ShowDurationFields
+
+
+		/// <summary>
+		/// The duration the three fields give together, in whole seconds and never negative.
+		/// </summary>
+		TimeSpan GetEnteredDuration()
+		{
+			// The sum carries between the fields: 90 minutes count as 1:30:00, and so do 1.5
+			// hours. A field stepped below zero borrows from the larger ones.
+			decimal seconds =
+				nudHours.Value * 3600 + nudMinutes.Value * 60 + nudSeconds.Value;
+			if(seconds < 0)
+				return TimeSpan.Zero;
+			return new TimeSpan((long)seconds * TimeSpan.TicksPerSecond);
+		} // GetEnteredDuration
+
+
+		/// <summary>
+		/// Gives the period this duration by moving the end the user did not set last.
+		/// </summary>
+		void ApplyDuration(TimeSpan duration)
+		{
+			bUpdating = true;
+			try
+			{
+				// A picker throws on a date outside its range, so a duration that does not fit
+				// ends at the limit of the range.
+				if(bKeepFinish)
+				{
+					TimeSpan room = dtpFinished.Value - dtpStarted.MinDate;
+					dtpStarted.Value = (duration > room) ?
+						dtpStarted.MinDate : dtpFinished.Value - duration;
+				}
+				else
+				{
+					TimeSpan room = dtpFinished.MaxDate - dtpStarted.Value;
+					dtpFinished.Value = (duration > room) ?
+						dtpFinished.MaxDate : dtpStarted.Value + duration;
+				}
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+
+			// The finish cannot precede the start now, so an earlier period error is settled.
+			errorProvider.SetError(dtpFinished, string.Empty);
+			// Needed even if no picker changed: the fields may hold 90 minutes or -1 and have to
+			// show the carried values.
+			ShowDuration();
+		} // ApplyDuration
 
 
 		/// <summary>
@@ -214,6 +312,11 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Enter presses OK while the focus may still be in a duration field. Reading the
+			// fields makes them take over text still being typed; a changed value raises
+			// nudDuration_ValueChanged, which moves the period before it is checked and stored.
+			GetEnteredDuration();
+
 			if(!ValidateInput())
 				return;
 
@@ -269,8 +372,30 @@
 
 		private void dtp_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(bUpdating)
+				return;
+
+			// The end just set stays when a duration is entered afterwards.
+			bKeepFinish = (sender == dtpFinished);
 			ShowDuration();
 		} // dtp_ValueChanged
+
+
+		private void nudDuration_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(bUpdating)
+				return;
+
+			ApplyDuration(GetEnteredDuration());
+		} // nudDuration_ValueChanged
+
+
+		private void nudDuration_Enter(object sender, System.EventArgs e)
+		{
+			// Selects the number, so typing replaces it instead of adding digits to it.
+			NumericUpDown nud = (NumericUpDown)sender;
+			nud.Select(0, nud.Text.Length);
+		} // nudDuration_Enter
 
 
 		protected override void OnHelpClicked()
@@ -297,6 +422,11 @@
 		System.Windows.Forms.Label lblFinished;
 		System.Windows.Forms.DateTimePicker dtpFinished;
 		System.Windows.Forms.Label lblDurationCaption;
+		System.Windows.Forms.NumericUpDown nudHours;
+		System.Windows.Forms.Label lblHoursSeparator;
+		System.Windows.Forms.NumericUpDown nudMinutes;
+		System.Windows.Forms.Label lblMinutesSeparator;
+		System.Windows.Forms.NumericUpDown nudSeconds;
 		System.Windows.Forms.Label lblDuration;
 		System.Windows.Forms.Label lblDescription;
 		System.Windows.Forms.TextBox txtDescription;
@@ -332,6 +462,11 @@
 			this.lblFinished = new System.Windows.Forms.Label();
 			this.dtpFinished = new System.Windows.Forms.DateTimePicker();
 			this.lblDurationCaption = new System.Windows.Forms.Label();
+			this.nudHours = new System.Windows.Forms.NumericUpDown();
+			this.lblHoursSeparator = new System.Windows.Forms.Label();
+			this.nudMinutes = new System.Windows.Forms.NumericUpDown();
+			this.lblMinutesSeparator = new System.Windows.Forms.Label();
+			this.nudSeconds = new System.Windows.Forms.NumericUpDown();
 			this.lblDuration = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.txtDescription = new System.Windows.Forms.TextBox();
@@ -390,20 +525,53 @@
 
 			this.lblDurationCaption.Location = new System.Drawing.Point(8, 152);
 			this.lblDurationCaption.Size = new System.Drawing.Size(80, 20);
+			this.lblDurationCaption.TabIndex = 5;
 			this.lblDurationCaption.Text = resources.GetString("lblDurationCaption.Text");
-			this.lblDuration.Location = new System.Drawing.Point(88, 152);
-			this.lblDuration.Size = new System.Drawing.Size(192, 20);
+			// The hours hold any span the two pickers can form.
+			this.nudHours.Location = new System.Drawing.Point(88, 148);
+			this.nudHours.Maximum = 99999999;
+			this.nudHours.Size = new System.Drawing.Size(56, 20);
+			this.nudHours.TabIndex = 6;
+			this.nudHours.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nudHours.ValueChanged += new System.EventHandler(this.nudDuration_ValueChanged);
+			this.nudHours.Enter += new System.EventHandler(this.nudDuration_Enter);
+			this.lblHoursSeparator.Location = new System.Drawing.Point(144, 152);
+			this.lblHoursSeparator.Size = new System.Drawing.Size(8, 16);
+			this.lblHoursSeparator.Text = ":";
+			// Minutes and seconds go beyond 0 to 59 on both sides, so that they can carry to and
+			// borrow from the larger fields.
+			this.nudMinutes.Location = new System.Drawing.Point(152, 148);
+			this.nudMinutes.Minimum = -1;
+			this.nudMinutes.Maximum = 999;
+			this.nudMinutes.Size = new System.Drawing.Size(40, 20);
+			this.nudMinutes.TabIndex = 7;
+			this.nudMinutes.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nudMinutes.ValueChanged += new System.EventHandler(this.nudDuration_ValueChanged);
+			this.nudMinutes.Enter += new System.EventHandler(this.nudDuration_Enter);
+			this.lblMinutesSeparator.Location = new System.Drawing.Point(192, 152);
+			this.lblMinutesSeparator.Size = new System.Drawing.Size(8, 16);
+			this.lblMinutesSeparator.Text = ":";
+			this.nudSeconds.Location = new System.Drawing.Point(200, 148);
+			this.nudSeconds.Minimum = -1;
+			this.nudSeconds.Maximum = 999;
+			this.nudSeconds.Size = new System.Drawing.Size(40, 20);
+			this.nudSeconds.TabIndex = 8;
+			this.nudSeconds.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nudSeconds.ValueChanged += new System.EventHandler(this.nudDuration_ValueChanged);
+			this.nudSeconds.Enter += new System.EventHandler(this.nudDuration_Enter);
+			this.lblDuration.Location = new System.Drawing.Point(248, 152);
+			this.lblDuration.Size = new System.Drawing.Size(128, 20);
 
 			this.lblDescription.Location = new System.Drawing.Point(8, 180);
 			this.lblDescription.Size = new System.Drawing.Size(200, 16);
-			this.lblDescription.TabIndex = 5;
+			this.lblDescription.TabIndex = 9;
 			this.lblDescription.Text = resources.GetString("lblDescription.Text");
 			this.txtDescription.AcceptsReturn = true;
 			this.txtDescription.Location = new System.Drawing.Point(8, 198);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDescription.Size = new System.Drawing.Size(352, 64);
-			this.txtDescription.TabIndex = 6;
+			this.txtDescription.TabIndex = 10;
 
 			this.errorProvider.ContainerControl = this;
 
@@ -412,7 +580,9 @@
 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.gbTask, this.lblStarted, this.dtpStarted, this.lblFinished, this.dtpFinished,
-				this.lblDurationCaption, this.lblDuration, this.lblDescription, this.txtDescription});
+				this.lblDurationCaption, this.nudHours, this.lblHoursSeparator, this.nudMinutes,
+				this.lblMinutesSeparator, this.nudSeconds, this.lblDuration,
+				this.lblDescription, this.txtDescription});
 			this.HelpButtonVisible = true;
 			this.Name = "FrmCreateChangeActivity";
 
